The game tests mostly check that things happen: moves, drops, explosions, pause and game over. They barely check the cases where the game must refuse or do nothing. A ball on the right never blocks the piece. The timer is never shown to lower or fix a piece. Mixed colours and broken lines are never shown to stay put. Pause is only checked against Left and a tick, and game over only against Left. Nothing shows a lost game can be restarted. These rules should be pinned so a change to collision, explosion, pause or restart logic cannot break them unnoticed.

Most tests in this class confirm that an action has its effect. `SetasMovemGiramEDescemAPeca` moves the piece to both walls. It shows one ball blocking a Left move, rotates once with Up, and drops with Down and Space. `ExplodeLinhasEmTodasAsDirecoesEContaBolaCruzadaDuasVezes` plants only Verde balls and checks the score of straight lines and one cross. `PPausaEContinua` checks that Left and a direct `tmJogo_Tick` do nothing while paused. `GameOverPedeONomeEGravaNoRanking` checks that Left no longer moves a lost piece. The other side of each rule is thin: what must be refused, ignored or left alone.

Collision is the first gap. Only a ball beside the middle ball on the left has been shown to stop the piece. A check that covered only one side and only the middle row would still pass. I want a test with a ball at (5,1) beside the middle ball and a ball at (3,0) beside the top ball. The fresh piece sits in column 4 over rows 0 to 2. Right and Left must then both leave every ball of the piece in column 4.

That same test can cover the timer, which so far is only called while paused, where it must do nothing. A running tick should lower the piece one row, like Down. I plant a ball at (4,8), so five ticks take the piece from rows 0–2 to rows 5–7. Its bottom ball is then at (4,7) and the grid cell is still empty. A sixth tick should fix that same `Peca` object at (4,7) and spawn a new piece at (4,0). That gives three planted balls, three fixed and three new, so `Bolas` should report nine.

Before the descent I set the colours to Amarela, Azul, Laranja. This matters: column 4 then holds Amarela, Azul, Laranja over the Roxa at row 8, and the Roxa balls at (3,0) and (5,1) line up with nothing. So no explosion can change the count. I keep the floor ball at row 8 rather than near the bottom for a reason. If the piece were fixed over rows 2 to 4 or lower but still reaching row 2, the spawn would collide and end the game, which is a different test.

For rotation, the existing check shows one Up turning Amarela, Azul, Laranja into Azul, Laranja, Amarela, with the images following. It does not show that rotation is a true cycle. Three more Ups should give back exactly Azul, Laranja, Amarela and the same `antes[1], antes[2], antes[0]` images. I choose a full turn on purpose: it leaves the state as it was. The later drops in that test depend on those colours making no line of three in column 11, and a full turn keeps all of that valid.

For explosions, every present case plants Verde balls, so a rule that ignored colour entirely would still pass. I add a separate theory in which each entry carries its colour as a third field, parsed with `Enum.Parse` into `CorPeca`. Four of its cases must score 0. The first is a row of Verde, Verde, Azul on the floor. The second is a column of Roxa, Verde, Roxa. The third is a row of three Verde with a gap at (5,14). The fourth is a diagonal (1,0), (2,1), (4,3) broken at (3,2). The fifth case plants an Azul row at (3,14), (4,14), (5,14) with Verde at (3,13) and (3,12). The column through (3,14) then has two Verde on an Azul, so only the row should count, for 3 points.

Take that mixed row as an example. Under the colour-blind rule that the current data cannot rule out, Verde, Verde, Azul would score 3. Under the real rule, which the new case pins, it scores 0. For the Azul row with the Verde pair above, a rule that ignored colour in the column would give 6, as in the cross case. The intended answer is 3.

In the zero cases I also assert that every planted cell still holds a ball. Nothing may be cleared when no line forms. In the scoring case I assert only the score. The Verde balls might fall inside `ExplodePecas` or in a later step, so asserting their positions there would claim more than I know.

For pause, the test checks Left and a direct tick. Up, Down and Space go through the same key handler, so they are probably ignored in the same way. A pause that let Space drop the piece would be a real bug, and nothing catches it today. While paused I set distinct colours, press Up, Down and Space, and then check four things. The colours keep the order Amarela, Azul, Laranja, and the top ball stays at (4,0). The panel still holds three balls, and the grid is entirely empty. I set the colours explicitly because the spawned piece's random colours could all be equal, and then a rotation would be invisible.

After game over the same question applies to Space. The lost game leaves the planted ball at (4,3) plus the blocked piece, which is four balls in the panel. A Space press must neither fix the piece nor change that count, and (4,2) must stay empty. I extend the comment that says keys no longer move the piece so it names Space as well. This runs inside the `Dialogos` scope, so a wrongly triggered second game over would still be answered and not hang.

Restart is covered only after a pause. `ReiniciarLimpaAGradeEZeraAPontuacao` pauses with P and then calls `itemMenuReiniciar_Click`. A lost game is a different state: the timer was stopped by the loss, the notice shows GAME OVER, and keys are refused. If the restart only undid the pause flag, a lost game could stay frozen. The new test loses exactly as the game-over test does, by scoring 42, planting a ball at (4,3) and pressing Down. I answer the name prompt and close the ranking window, then end the `Dialogos` scope before restarting. The test then checks several things. There are three balls, an empty grid and a score of "0" with `pontuacao` at 0. The timer runs and the notice is hidden. Left moves the piece to (3,0) and Down to (3,1).

The new game-over test deletes the ranking file first, as the existing one does, so the file stays in a known state. Tests run one at a time, so the shared ranking file and the form scanning in `Dialogos` cause no interference. I also assert `dialogos.Forcado` is false. That confirms the prompt was answered through the normal path and not forced closed.

Every new test uses only helpers this class already calls: `NovoJogo`, `Bola`, `Cores`, `Tecla`, `Chama`, `Campo`, `Tela`, `Peca`, `Bolas`, `Dialogos` and `ArquivoRanking`. `Enum.Parse` comes from the standard library under the existing `System` import. No existing assertion is loosened or removed. The rotation addition restores the state the rest of its test expects, and the game-over addition runs after every check that was already there except the final P check.

@@ -67,6 +67,10 @@
                 Tecla(jogo, Keys.Up);
                 Assert.Equal(new[] { CorPeca.Azul, CorPeca.Laranja, CorPeca.Amarela }, Peca(jogo).Select(bola => bola.CorDaPeca).ToArray());
                 Assert.Equal(new[] { antes[1], antes[2], antes[0] }, imagens.Select(imagem => imagem.BackgroundImage).ToArray());
+                // Three more presses make a full turn and bring back the same colours and images.
+                Tecla(jogo, Keys.Up, 3);
+                Assert.Equal(new[] { CorPeca.Azul, CorPeca.Laranja, CorPeca.Amarela }, Peca(jogo).Select(bola => bola.CorDaPeca).ToArray());
+                Assert.Equal(new[] { antes[1], antes[2], antes[0] }, imagens.Select(imagem => imagem.BackgroundImage).ToArray());
 
                 Tecla(jogo, Keys.Down);
                 Assert.Equal(new Point(11, 3), Peca(jogo)[2].Posicao);
@@ -97,6 +101,37 @@
                 Peca ultima = Peca(jogo)[2];
                 Tecla(jogo, Keys.Down);
                 Assert.Same(ultima, Tela(jogo)[11, 8]);
+            }
+        }
+
+        [Fact]
+        public void BolasVizinhasBarramAPecaEOTickADesce()
+        {
+            using (frmGame jogo = NovoJogo())
+            {
+                // The ball at (5,1) sits beside the middle ball and the one at (3,0) beside the
+                // top ball, so the piece refuses both Right and Left and stays in column 4.
+                Bola(jogo, 5, 1, CorPeca.Roxa);
+                Bola(jogo, 3, 0, CorPeca.Roxa);
+                Tecla(jogo, Keys.Right);
+                Assert.All(Peca(jogo), bola => Assert.Equal(4, bola.Posicao.X));
+                Tecla(jogo, Keys.Left);
+                Assert.All(Peca(jogo), bola => Assert.Equal(4, bola.Posicao.X));
+
+                // Each tick lowers the piece one row, as Down does. Five ticks bring it to rows 5
+                // to 7, resting on the ball at (4,8), and the sixth fixes it and spawns a new
+                // piece in column 4. Its colours make no line of three with the Roxa balls.
+                Bola(jogo, 4, 8, CorPeca.Roxa);
+                Cores(jogo, CorPeca.Amarela, CorPeca.Azul, CorPeca.Laranja);
+                for (int tique = 0; tique < 5; tique++)
+                    Chama(jogo, "tmJogo_Tick", jogo, EventArgs.Empty);
+                Assert.Equal(new Point(4, 7), Peca(jogo)[2].Posicao);
+                Assert.Null(Tela(jogo)[4, 7]);
+                Peca fundo = Peca(jogo)[2];
+                Chama(jogo, "tmJogo_Tick", jogo, EventArgs.Empty);
+                Assert.Same(fundo, Tela(jogo)[4, 7]);
+                Assert.Equal(new Point(4, 0), Peca(jogo)[0].Posicao);
+                Assert.Equal(3 + 3 + 3, Bolas(jogo));
             }
         }
 
@@ -159,6 +194,36 @@
             }
         }
 
+        /// <summary>
+        /// Only balls of one colour in an unbroken line explode. A line with a ball of another
+        /// colour or with a gap scores nothing and keeps every ball. In the last case only the
+        /// Azul row explodes, since the Verde column has an Azul ball at its foot.
+        /// </summary>
+        [Theory]
+        [InlineData("3,14,Verde 4,14,Verde 5,14,Azul", 0)]
+        [InlineData("6,12,Roxa 6,13,Verde 6,14,Roxa", 0)]
+        [InlineData("3,14,Verde 4,14,Verde 6,14,Verde", 0)]
+        [InlineData("1,0,Verde 2,1,Verde 4,3,Verde", 0)]
+        [InlineData("3,14,Azul 4,14,Azul 5,14,Azul 3,13,Verde 3,12,Verde", 3)]
+        public void SoExplodeLinhaContinuaDeUmaSoCor(string bolas, int pontos)
+        {
+            using (frmGame jogo = NovoJogo())
+            {
+                List<Point> posicoes = new List<Point>();
+                foreach (string bola in bolas.Split(' '))
+                {
+                    string[] dados = bola.Split(',');
+                    Point posicao = new Point(int.Parse(dados[0]), int.Parse(dados[1]));
+                    Bola(jogo, posicao.X, posicao.Y, (CorPeca)Enum.Parse(typeof(CorPeca), dados[2]));
+                    posicoes.Add(posicao);
+                }
+
+                Assert.Equal(pontos, Chama(jogo, "ExplodePecas"));
+                if (pontos == 0)
+                    Assert.All(posicoes, posicao => Assert.NotNull(Tela(jogo)[posicao.X, posicao.Y]));
+            }
+        }
+
         [Fact]
         public void PontosSobemONivelEAVelocidade()
         {
@@ -199,6 +264,17 @@
                 Tecla(jogo, Keys.Left);
                 Chama(jogo, "tmJogo_Tick", jogo, EventArgs.Empty);
                 Assert.Equal(new Point(4, 0), Peca(jogo)[0].Posicao);
+
+                // Up, Down and Space are ignored as well: the colours keep their order, the piece
+                // stays put and no ball is fixed.
+                Cores(jogo, CorPeca.Amarela, CorPeca.Azul, CorPeca.Laranja);
+                Tecla(jogo, Keys.Up);
+                Tecla(jogo, Keys.Down);
+                Tecla(jogo, Keys.Space);
+                Assert.Equal(new[] { CorPeca.Amarela, CorPeca.Azul, CorPeca.Laranja }, Peca(jogo).Select(bola => bola.CorDaPeca).ToArray());
+                Assert.Equal(new Point(4, 0), Peca(jogo)[0].Posicao);
+                Assert.Equal(3, Bolas(jogo));
+                Assert.All(Tela(jogo).Cast<Peca>(), Assert.Null);
 
                 Tecla(jogo, Keys.P);
                 Assert.True(Campo<Timer>(jogo, "tmJogo").Enabled);
@@ -251,14 +327,54 @@
                 Assert.Equal(new[] { "Ana 42" }, lista);
                 Assert.False(Campo<Timer>(jogo, "tmJogo").Enabled);
                 Assert.True(Campo<Label>(jogo, "lblGameOver").Visible);
-                // The blocked piece is not written into the grid, and keys no longer move it.
+                // The blocked piece is not written into the grid, and keys no longer move it:
+                // neither Left nor Space moves or fixes it.
                 Assert.Null(Tela(jogo)[4, 0]);
                 Assert.Null(Tela(jogo)[4, 2]);
                 Tecla(jogo, Keys.Left);
                 Assert.Equal(4, Peca(jogo)[0].Posicao.X);
+                Tecla(jogo, Keys.Space);
+                Assert.Null(Tela(jogo)[4, 2]);
+                Assert.Equal(1 + 3, Bolas(jogo));
                 // P does not resume a lost game, so no tick can end it again.
                 Tecla(jogo, Keys.P);
                 Assert.False(Campo<Timer>(jogo, "tmJogo").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ReiniciarDepoisDoGameOverVoltaAJogar()
+        {
+            File.Delete(ArquivoRanking);
+            using (frmGame jogo = NovoJogo())
+            {
+                // The game is lost as in GameOverPedeONomeEGravaNoRanking, with the name prompt
+                // answered and the ranking window closed before the restart.
+                using (Dialogos dialogos = new Dialogos(
+                    Dialogos.Responde(DialogResult.OK, "Ana"),
+                    ranking => ranking.Close()))
+                {
+                    Chama(jogo, "PontuaJogador", 42);
+                    Bola(jogo, 4, 3, CorPeca.Roxa);
+                    Tecla(jogo, Keys.Down);
+                    Assert.False(dialogos.Forcado);
+                    Assert.False(Campo<Timer>(jogo, "tmJogo").Enabled);
+                }
+
+                // The restart clears the blocking ball and the score, hides the notice and lets
+                // the new piece move again.
+                Chama(jogo, "itemMenuReiniciar_Click", jogo, EventArgs.Empty);
+
+                Assert.Equal(3, Bolas(jogo));
+                Assert.All(Tela(jogo).Cast<Peca>(), Assert.Null);
+                Assert.Equal("0", Campo<Label>(jogo, "lblPontos").Text);
+                Assert.Equal(0, Campo<int>(jogo, "pontuacao"));
+                Assert.True(Campo<Timer>(jogo, "tmJogo").Enabled);
+                Assert.False(Campo<Label>(jogo, "lblGameOver").Visible);
+                Tecla(jogo, Keys.Left);
+                Assert.Equal(new Point(3, 0), Peca(jogo)[0].Posicao);
+                Tecla(jogo, Keys.Down);
+                Assert.Equal(new Point(3, 1), Peca(jogo)[0].Posicao);
             }
         }
 
